Saving several iron tracking records as a unit makes every caller repeat the connection, transaction, commit and release steps, and skipping them risks leaving half a set stored. Let callers hand over a list that is saved completely or not at all, leaving existing operations unchanged.

The manager persists one record per call. The header comment spells out what a caller does to make several calls atomic: get a connection, begin a transaction, pass it to each operation, commit or roll back, release the connection. That is a lot of ceremony for the plain case of a list of trackings, and the tempting shortcut is a loop over the version that passes null to the DAO. With nothing tying those calls together, a failure partway probably leaves the earlier records stored.

I want a PersistAll method that takes the list and performs those documented steps itself, using the manager's own connection, begin, commit and release methods so there is still one route to the data layer. I give it a distinct name rather than another Persist overload, because a literal null argument to a one-parameter Persist would otherwise become ambiguous. I leave out a transactional twin: a caller who already holds a transaction can loop over the existing Persist that accepts one. That makes the header's statement about pairs incomplete, so it needs a sentence naming the exception.

The release belongs in a finally block so the connection goes back whatever happens. The transaction sits in a using block inside it, so it is disposed before the release. An uncommitted transaction is rolled back on disposal by the usual ADO.NET providers, and the original exception still reaches the caller. Since the database type is configurable, that disposal behaviour should be checked for each supported provider.

Take three trackings where the second fails to save. Looping over the null-transaction call today, the first is probably already stored when the exception surfaces; with the new method the commit is never reached, so none of the three should remain. With three good records, all are persisted in list order and committed once. An empty list commits a transaction with no work in it. A test should pin down the failing middle record, the all-good list, and that the connection is released in both cases.

@@ -4,6 +4,8 @@
  * pair: one takes an open transaction, the other passes null to the DAO. To group calls
  * atomically, a caller gets a connection, begins a transaction on it, passes that transaction to
  * the operations, commits or rolls back, and finally releases the connection.
+ * PersistAll is the exception to the pairs: it takes a list of records and runs those steps
+ * itself, on a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
             m_ironDAO.Persist(_trans, _tracking);
         }
 
+        public void PersistAll(List<IronTracking> _trackings)
+        {
+            // Saves every record or none. A caller that already holds a transaction should loop
+            // over the transactional Persist instead, since this one always begins its own.
+            IDbConnection connection = GetDOConnection();
+            try
+            {
+                // Leaving the block without a commit disposes the transaction, which rolls it back.
+                using (IDbTransaction transaction = BeginDOTransaction(connection))
+                {
+                    foreach (IronTracking tracking in _trackings)
+                        Persist(transaction, tracking);
+                    CommitDOTransaction(transaction);
+                }
+            }
+            finally
+            {
+                ReleaseDOConnection(connection);
+            }
+        }
+
         //Delete Methods
         public void Delete(IronTracking _tracking)
         {
